The start tests mostly check one straight path per feature. Several edges that the site's behaviour depends on are never exercised, so a regression there would go unnoticed:
- combined domain filters, another category, and the first page of results;
- a login with an unknown username;
- a rise in the unseen count after it has been stored;
- the visitor block with an empty table and at the midnight boundary;
- the home page when no popup qualifies;
- the admin reset and user routes;
- the view switcher with protocol-relative or local addresses.

The mail body decoder is shared with other test classes but has no test of its own. These cases should be covered.

The tests in this class each seed a freshly reset database, call one action and check a single representative result. That is a good skeleton, but it leaves the edges of each feature open.

DirectoryDomain shows this best. The test checks each filter on its own:
- the first letter "A";
- the keyword "yz";
- the length "6".

It also checks the second page of 23 rows. Nothing shows that the filters combine, that a filter matching nothing gives an empty list, or that the category argument really restricts the list. The `list` lambda always passes category 1. abc.vn is seeded in category 2 only so that it stays out.

I want to add a few assertions that follow directly from the seed data. The first letter "A" together with length "3" keeps only abc.com, because abcdef.com has six letters before its dot. The keyword "abc" matches four stored names:
- abc.com;
- abcdef.com;
- abc.vn;
- abcweb.com.

abc.vn is in category 2 and abcweb.com is type 3, so the list should still be abcdef.com then abc.com, newest first. "Q" matches no name, so the list is empty. Calling DirectoryDomain directly with category 2 should give exactly abc.vn. I call it directly rather than widening the lambda, so the existing calls stay as they are.

The paging part checks page 2 only. Page 2 holds the three oldest rows at pageIndex 1. Page 1 is the other half of that claim. With 23 rows at twenty a page, page 1 should report totalPage 2 and pageIndex 0, and hold twenty products. The newest of those is page19.com and the oldest is page0.com, since the loop inserts page0 through page19 after the original three.

The lambda already has a parameter called `first`. A local of that name in the enclosing block would not compile, so I name the local `top`. I place these checks next to the existing second-page assertions. That keeps the two halves of the paging story together.

The login test tries a wrong password for a real user. It never tries a username that does not exist. That path most likely takes a different branch in the lookup: no row rather than a mismatched password. Today the test cannot tell whether that branch also returns the login view with the same TempData "fail" text and leaves Session["User"] null. I add that case right after the wrong-password block, using "nobody" with the seeded password "admin123". Expected outcome: a ViewResult, the same message "Login fail. Please check username and password again!", and no session user.

Body is public and static, and other test classes already call it. One of them checks for an activation link inside a decoded customer mail. Yet Body has no test of its own. Its rules are specific:
- it splits at the first "\r\n\r\n" only;
- it looks for "base64" in the header block alone;
- it strips all whitespace before decoding as UTF-8.

I add a fact that pins each rule down. A plain message with "base64" only in its body comes back unchanged, headers and all. A base64 body wrapped every sixteen characters decodes back to the original Vietnamese text; I use the same label the reset test searches for. A body broken by an extra blank line still decodes in full. The split keeps everything after the first blank line, and the regex removes the rest of the whitespace.

For the text "Mật khẩu mới: Ab12Cd34", today nothing checks that Body returns it from the wrapped form. The new fact asserts equality. For the plain message, today nothing checks that Body returns the input untouched. The new fact asserts that too.

The visitor test seeds four visits and checks every count, but it never runs with an empty table. An empty table is the state of a new site. It is also where a sum over no rows is most likely to go wrong.

I add one fact with no rows and the application value set to 5. Both the public and the admin Block should report Online 5 and zero for every other count:
- Total;
- Today and Yesterday;
- Thisweek and Lastweek;
- Thismonth and Lastmonth.

I add a second fact for the day boundary. A visit exactly at today's midnight counts as today, and one a second earlier counts as yesterday. The existing test already relies on yesterday's midnight counting as yesterday, so these two rows sit on either side of the same kind of edge. Expected: Total 2, Today 1, Yesterday 1. I leave the week and month counts out of that fact, since on a Monday or the first of a month they would shift.

UpdateNotification is described as storing the unseen count "only when it rises". The test shows half of that: the lower count of 1 is not stored over 2. It never shows a higher count replacing the stored one, so a method that wrote only once would pass.

After a.com is marked seen, I add c.com and d.com and set CreateBy to 2 on all rows again, so the new rows qualify like the first two. Calling argument 7 then should store "3": b.com, c.com and d.com are unseen, and 3 is above the stored 2. I put this before the WebsiteCount check, which is untouched. Those rows are domains, so WebsiteCount should still read 0.

The home test shows which popup wins among several candidates. It does not show what happens when none qualifies. I add a fact that seeds only an inactive row at position 4 and an active row at position 5. With those rows the home page should leave ViewBag.AdsPopup null rather than pick one of them. The first argument is kept at 3, as in the existing fact.

The route theory covers the admin root and one admin edit address. It does not cover the reset address that the password mail links to, even though the reset test asserts the link contains "/tenmien/quan-tri/Login/ResetPass". I add that address, expecting Login, ResetPass and the Admin area. I also add a plain admin controller address, User/Index, to show that the generic admin pattern reaches controllers other than Domain.

SwitchView is tested with a local address while switching to mobile, and with an absolute foreign address. A protocol-relative address beginning with "//" also points to another host. It is the classic case a naive "starts with /" check lets through, so I add it, expecting "~/".

I also add a local address while switching away from mobile. The local-address rule should not depend on the choice, so "/blog" with false should come back as "/blog". I reuse the host already used in that test rather than introducing a new one.

None of this loosens an existing check. Every current assertion stays as it is and keeps its message and order. Where the UpdateNotification sequence grows, the call that reads WebsiteCount still runs last and still expects "0".

@@ -62,6 +62,16 @@
             // The length filter compares with the part before the first dot: "abcdef" has 6
             // letters, while "abc" and "xyz" have 3.
             Assert.Equal(new[] { "abcdef.com" }, list(null, null, null, "6").products.Select(p => p.DomainName));
+            // Filters combine: "A" with length 3 keeps only abc.com, since abcdef.com has 6
+            // letters before its dot.
+            Assert.Equal(new[] { "abc.com" }, list(null, "A", null, "3").products.Select(p => p.DomainName));
+            // The keyword "abc" also matches abc.vn and abcweb.com, but the category and the type
+            // still keep them out.
+            Assert.Equal(new[] { "abcdef.com", "abc.com" }, list(null, null, "abc", null).products.Select(p => p.DomainName));
+            // A first letter that no stored name starts with gives an empty list.
+            Assert.Empty(list(null, "Q", null, null).products);
+            // Category 2 lists only its own domain.
+            Assert.Equal(new[] { "abc.vn" }, ((PageModel)((ViewResult)web.Setup(new PublicDomain()).DirectoryDomain(2, null, null, null, null)).Model).products.Select(p => p.DomainName));
 
             // 23 domains in category 1 at twenty a page give two pages. Page 2 (pageIndex 1) holds
             // the three oldest rows, newest first.
@@ -70,6 +80,13 @@
             Assert.Equal(2, second.totalPage);
             Assert.Equal(1, second.pageIndex);
             Assert.Equal(new[] { "xyz.com", "abcdef.com", "abc.com" }, second.products.Select(p => p.DomainName));
+            // Page 1 (pageIndex 0) holds the twenty newest rows, from page19.com down to page0.com.
+            var top = list(1, null, null, null);
+            Assert.Equal(2, top.totalPage);
+            Assert.Equal(0, top.pageIndex);
+            Assert.Equal(20, top.products.Count());
+            Assert.Equal("page19.com", top.products.First().DomainName);
+            Assert.Equal("page0.com", top.products.Last().DomainName);
         }
 
         [Fact]
@@ -81,6 +98,11 @@
             var wrong = web.Setup(new LoginController()).Index(new UserModel { Username = "admin", Password = "wrong" });
             Assert.IsType<ViewResult>(wrong);
             Assert.Equal("Login fail. Please check username and password again!", ((ViewResult)wrong).TempData["fail"]);
+            Assert.Null(web.Session["User"]);
+            // An unknown username with the seeded password fails the same way.
+            var unknown = web.Setup(new LoginController()).Index(new UserModel { Username = "nobody", Password = "admin123" });
+            Assert.IsType<ViewResult>(unknown);
+            Assert.Equal("Login fail. Please check username and password again!", ((ViewResult)unknown).TempData["fail"]);
             Assert.Null(web.Session["User"]);
 
             // The right password redirects to Home and stores the user and the menu list in a 30
@@ -152,6 +174,27 @@
         }
 
         [Fact]
+        public void Body_returns_a_plain_mail_whole_and_decodes_a_wrapped_base64_body()
+        {
+            // Without base64 in the headers the whole message comes back unchanged, even when the
+            // word appears in the body.
+            var plain = "Subject: Hello\r\nContent-Type: text/plain\r\n\r\nNo base64 here";
+            Assert.Equal(plain, Body(plain));
+
+            // A base64 body wrapped every sixteen characters decodes to the UTF-8 text, without
+            // the headers.
+            var text = "Mật khẩu mới: Ab12Cd34";
+            var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            var wrapped = "Subject: Reset\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Regex.Replace(encoded, ".{16}", "$0\r\n") + "\r\n";
+            Assert.Equal(text, Body(wrapped));
+
+            // Only the first blank line splits headers from body, so a blank line inside the body
+            // does not cut the text short.
+            var broken = "Content-Transfer-Encoding: base64\r\n\r\n" + Regex.Replace(encoded, ".{16}", "$0\r\n\r\n");
+            Assert.Equal(text, Body(broken));
+        }
+
+        [Fact]
         public void Admin_pages_send_a_visitor_without_a_session_to_the_login()
         {
             var web = new Web();
@@ -229,6 +272,47 @@
         }
 
         [Fact]
+        public void Visitor_blocks_count_nothing_in_an_empty_table()
+        {
+            // With no stored visits every count is zero, while Online still follows the
+            // application value.
+            var web = new Web();
+            web.Application["online_visitor"] = 5;
+            foreach (var model in new[] {
+                (VisitorModel)((ViewResult)web.Setup(new PublicVisitor()).Block()).Model,
+                (VisitorModel)((ViewResult)web.Setup(new AdminVisitor()).Block()).Model })
+            {
+                Assert.Equal(5, model.Online);
+                Assert.Equal(0, model.Total);
+                Assert.Equal(0, model.Today);
+                Assert.Equal(0, model.Yesterday);
+                Assert.Equal(0, model.Thisweek);
+                Assert.Equal(0, model.Lastweek);
+                Assert.Equal(0, model.Thismonth);
+                Assert.Equal(0, model.Lastmonth);
+            }
+        }
+
+        [Fact]
+        public void Visitor_blocks_split_the_days_at_midnight()
+        {
+            // A visit at today's midnight counts as today; one a second earlier counts as
+            // yesterday.
+            var today = DateTime.Now.Date;
+            Site.Sql("INSERT INTO \"Visitor\" (\"Time\") VALUES (@p0), (@p1)", today, today.AddSeconds(-1));
+            var web = new Web();
+            web.Application["online_visitor"] = 0;
+            foreach (var model in new[] {
+                (VisitorModel)((ViewResult)web.Setup(new PublicVisitor()).Block()).Model,
+                (VisitorModel)((ViewResult)web.Setup(new AdminVisitor()).Block()).Model })
+            {
+                Assert.Equal(2, model.Total);
+                Assert.Equal(1, model.Today);
+                Assert.Equal(1, model.Yesterday);
+            }
+        }
+
+        [Fact]
         public void UpdateNotification_stores_the_unseen_count_only_when_it_rises()
         {
             AddDomain("a.com", 1);
@@ -243,6 +327,13 @@
             // One domain is now seen, but the lower count of 1 is not stored.
             web.Setup(new ControlController()).UpdateNotification(7);
             Assert.Equal("2", Site.Sql("SELECT \"Value\" FROM \"Config\" WHERE \"Id\" = 'DomainCount'"));
+            // Two more unseen domains leave b.com, c.com and d.com unseen. That count of 3 rises
+            // above the stored 2, so it is stored.
+            AddDomain("c.com", 1);
+            AddDomain("d.com", 1);
+            Site.Sql("UPDATE \"Product\" SET \"CreateBy\" = 2");
+            web.Setup(new ControlController()).UpdateNotification(7);
+            Assert.Equal("3", Site.Sql("SELECT \"Value\" FROM \"Config\" WHERE \"Id\" = 'DomainCount'"));
             // Argument 10 selects WebsiteCount, which reads 0 afterwards.
             web.Setup(new ControlController()).UpdateNotification(10);
             Assert.Equal("0", Site.Sql("SELECT \"Value\" FROM \"Config\" WHERE \"Id\" = 'WebsiteCount'"));
@@ -260,8 +351,20 @@
             Assert.Equal("new", ((SliderPartner)result.ViewBag.AdsPopup).Title);
         }
     
+        [Fact]
+        public void Home_shows_no_popup_when_no_active_advert_sits_at_position_4()
+        {
+            // An inactive row at position 4 and an active row elsewhere do not qualify.
+            Site.Sql("INSERT INTO \"SliderPartner\" (\"Title\", \"Position\", \"Active\") VALUES ('off', 4, false), ('other', 5, true)");
+            var web = new Web();
+            var result = (ViewResult)web.Setup(new PublicHome()).Index(3, null, null);
+            Assert.Null(result.ViewBag.AdsPopup);
+        }
+
         [Theory]
         [InlineData("~/tenmien/quan-tri", "Login", "Index", "Admin")]
+        [InlineData("~/tenmien/quan-tri/Login/ResetPass", "Login", "ResetPass", "Admin")]
+        [InlineData("~/tenmien/quan-tri/User/Index", "User", "Index", "Admin")]
         [InlineData("~/tenmien/quan-tri/Domain/Edit/5", "Domain", "Edit", "Admin")]
         [InlineData("~/ten-mien-dep-ten-mien-com-1", "Domain", "DirectoryDomain", null)]
         [InlineData("~/tin-rao-vat-nha-dat-5-2", "Ads", "Index", null)]
@@ -295,6 +398,10 @@
             Assert.Contains("IEMobile", web.ResponseCookies[".ASPXBrowserOverride"].Value);
             // An absolute address on another host is replaced by the site root.
             Assert.Equal("~/", web.Setup(new MireTec.Controllers.ViewSwitcherController()).SwitchView(false, "http://example.com/").Url);
+            // A protocol-relative address also points at another host, so it is replaced too.
+            Assert.Equal("~/", web.Setup(new MireTec.Controllers.ViewSwitcherController()).SwitchView(false, "//example.com/").Url);
+            // Switching back to the desktop view still follows a local address.
+            Assert.Equal("/blog", web.Setup(new MireTec.Controllers.ViewSwitcherController()).SwitchView(false, "/blog").Url);
         }
     }
 }
